When the delete-connection-event-filter task is created with more than one attempt, answers from different attempts get mixed up. A late failure from an earlier attempt is reported as if the running attempt had failed, and a repeated or contradictory answer is passed on as well. The listener can therefore hear both failure and success for one deletion.

Each attempt should lead to at most one reported outcome. A late failure must not affect a newer attempt, while a late confirmation that the filter is deleted should still count. Answers that lose out should not reach the scheduler or listener.

The task sends a delete request through the delegate and learns the outcome later, through a callback adapter. That adapter is built once, in the constructor, and the same object goes out with every call to execute, together with a null context. Whatever comes back therefore carries nothing that says which call it answers.

That is harmless while execute runs once. But one constructor accepts an attempts count and hands it to the base class with a timeout of 60, so the base class probably calls execute again on the same instance when an attempt fails or runs out of time. From then on two requests can be outstanding, and both answer into the same adapter.

The callbacks do nothing to sort this out. A fault goes straight to handleFailure, an unsuccessful result does the same, and a successful result goes straight to the listener. No state records that an outcome has already been given, so a second callback for one request is forwarded just like the first. The exception handler in execute has the same gap: if the delegate reports a fault and then also throws, both are passed on.

Take a task with attempts set to 2. The first request gets no answer in time and the second is sent. Then the first request's onFault arrives, followed by a successful result for the second. Today that gives onExecutionFailed for the fault and then onExecutionSucceeded(null) for the result, although the attempt that was running never failed.

The fix needs an identity per attempt and one place that decides who may report. The context parameter looks like the obvious carrier, since the comments describe it as the object provided by the application. I prefer not to lean on it: it only works if the delegate hands it back faithfully on every path, faults included, and that would have to be checked. A fresh adapter for each execute gives the same identity with no such assumption, because the callback object itself is the attempt.

So the existing adapter field changes meaning. Rather than a shared adapter, it holds the adapter of the newest attempt for as long as that attempt's outcome is open, and null otherwise. Starting an attempt stores a new adapter there, and claiming an outcome clears it. No counter or separate settled flag is needed on the task, as a reference comparison says whether an answer is late and null says the matter is closed.

The rule for late answers should not be symmetrical. A late failure says nothing about the newer request, which may still succeed, so it has to be dropped. A late success is different: the request takes no filter argument, so if the first request did its work, the filter the second one is after is already gone. The second might even fail because nothing is left to delete, and then dropping the first answer would turn a real deletion into a reported failure. So an earlier attempt may claim success while a newer one is open, but never failure.

With the same two attempts, suppose the first request's success arrives late and the second then comes back unsuccessful. Today the listener gets its success and handleFailure follows with the second result's cause. Under the new rule the late success finds the second adapter open, claims the outcome and clears the field. The second answer then finds null and is not reported. In the earlier example, the late fault finds an open adapter that is not its own, so it is refused, and the second request's success goes through alone.

Each adapter also remembers that it has answered. Without that, a request that had already reported a failure could send a stray success once the next attempt was open, and it would pass as a late deletion. Marking the adapter on its first answer, whether or not that answer wins, closes this. The price is that a late success arriving after the newer attempt has failed, but before another starts, is spent without being reported. I accept that, because the failure has already gone out and a further attempt sends its own request.

Callbacks are asynchronous and may well arrive on other threads, so checking and clearing must be one step under a lock. The lock covers only the field and the flags. The delegate call, the listener call and handleFailure all happen outside it, so a listener that takes its time, or a failure that leads straight into another execute, cannot block or deadlock on it.

The failure paths in execute, in the result callback and in onFault all need the same check, so they share one helper that either forwards the exception or logs it as ignored. The onFault log message stays as it is, which means a dropped fault produces two log entries. That seems right to me, since the ignored one explains why nothing followed. A redundant success is dropped without a log entry, because it contradicts nothing worth investigating.

One behaviour I deliberately keep is the listener that throws from onExecutionSucceeded. Today that exception goes to handleFailure, and it still does, directly and without a second claim, because the attempt has already won its outcome at that point. Someone may depend on that conversion, and it is not a matter of mixed-up attempts.

There is a limit. The timeout itself belongs to the base class, and this class takes no note of it when it happens. An answer that arrives after a timeout but before a newer attempt starts, or after the last one has timed out, still finds its own adapter open and is forwarded as it is now. Closing that gap would need a hook from the scheduler, so I leave it alone and promise only what can be decided between attempts and between answers.

Tests should use a fake delegate that keeps the adapters it receives; how to put one in place of the factory's instance has to be checked. The cases to pin down are a late fault followed by a success, a late success followed by a failure, the same adapter answering twice, and a delegate that reports a fault and then throws. A single attempt with a plain success should still give the listener null, and a plain failure should still pass its cause on. Constructor signatures do not change, so existing callers need no adjustment.

@@ -28,6 +28,14 @@
 
         private BComDelegate bcom;
 
+        /// <summary>
+        /// Guards myBComCallbackAdapter and every adapter's answered flag.
+        /// </summary>
+        private readonly object attemptLock = new object();
+
+        /// <summary>
+        /// Adapter of the newest attempt while its outcome is open, otherwise null.
+        /// </summary>
         private MyBComCallbackAdapter myBComCallbackAdapter;
 
         public  DeleteConnectionEventFilterTask(ConnectionEventType[] eventFilter, Common.Scheduling.TaskExecutionListener listener) : this(MAX_ATTEMPTS, listener)
@@ -35,7 +43,8 @@
 		}
 
         /// <summary>
-        /// The base timeout is 60. The delegate and adapter are created here for both constructors.
+        /// The base timeout is 60. The delegate is created here for both constructors. Each attempt
+        /// gets its own adapter in execute.
         /// </summary>
         public DeleteConnectionEventFilterTask(int attempts, Common.Scheduling.TaskExecutionListener listener) : base(60, attempts, listener)
 		{
@@ -49,8 +58,6 @@
             {
                 log.error("BCom Delegate Factory Error! {0}", e);
             }
-
-            myBComCallbackAdapter = new MyBComCallbackAdapter(this);
 		}
 
 		private void handleFailure(Exception e)
@@ -58,34 +65,90 @@
 			onExecutionFailed(e);
 		}
 
+        /// <summary>
+        /// Opens a new attempt. An attempt that was still open becomes an earlier one.
+        /// </summary>
+        private MyBComCallbackAdapter beginAttempt()
+        {
+            MyBComCallbackAdapter attempt = new MyBComCallbackAdapter(this);
+            lock (attemptLock)
+            {
+                myBComCallbackAdapter = attempt;
+            }
+            return attempt;
+        }
+
+        /// <summary>
+        /// Reports a failure of the given attempt, or only logs it if the attempt may not report.
+        /// </summary>
+        private void failAttempt(MyBComCallbackAdapter attempt, Exception e)
+        {
+            if (attempt.claimOutcome(false))
+            {
+                handleFailure(e);
+            }
+            else
+            {
+                log.error("Ignored failure of an earlier or already answered delete attempt {0}", e);
+            }
+        }
+
         protected  override void execute()
 		{
+            MyBComCallbackAdapter attempt = beginAttempt();
             try
             {
                 // The request takes no filter argument. The outcome arrives asynchronously in
-                // MyBComCallbackAdapter.
-                bcom.deleteConnectionEventFilter(myBComCallbackAdapter, null);
+                // the adapter of this attempt.
+                bcom.deleteConnectionEventFilter(attempt, null);
             }
             catch (Exception exception)
             {
-                handleFailure(exception);
-            }
-        }
-
-        /// <summary>
-        /// Turns the delegate's deleteConnectionEventFilter callbacks into scheduler success or
-        /// failure.
+                failAttempt(attempt, exception);
+            }
+        }
+
+        /// <summary>
+        /// Turns the deleteConnectionEventFilter callbacks of one attempt into scheduler success or
+        /// failure. Each attempt has its own instance, so a late callback can be recognised.
         /// </summary>
         private class MyBComCallbackAdapter : BComCallbackAdapter
         {
             private static readonly LogDispatcher log = LogDispatcher.Instance;
 
             private DeleteConnectionEventFilterTask parent;
+            private bool answered;
 
             public MyBComCallbackAdapter(DeleteConnectionEventFilterTask parent)
 
             {
                 this.parent = parent;
+            }
+
+            /// <summary>
+            /// Claims the right to report an outcome; each attempt answers once. An earlier attempt
+            /// may still claim a deletion, because the filter is then gone for the newer attempt
+            /// too. It may not claim a failure, because the newer attempt can still succeed.
+            /// </summary>
+            public bool claimOutcome(bool deleted)
+            {
+                lock (parent.attemptLock)
+                {
+                    if (answered)
+                    {
+                        return false;
+                    }
+                    answered = true;
+
+                    MyBComCallbackAdapter open = parent.myBComCallbackAdapter;
+                    if (open == null || (!deleted && open != this))
+                    {
+                        return false;
+                    }
+
+                    parent.myBComCallbackAdapter = null;
+                    return true;
+                }
             }
 
             //Summary:
@@ -102,6 +165,12 @@
             {
                 if (result.isSuccessful())
                 {
+                    // An outcome has already been reported, so this success adds nothing.
+                    if (!claimOutcome(true))
+                    {
+                        return;
+                    }
+
                     try
                     {
                         // Deleting produces no value, so the listener receives null.
@@ -109,12 +178,13 @@
                     }
                     catch (Exception e)
                     {
+                        // The outcome is already claimed, so this bypasses failAttempt.
                         parent.handleFailure(e);
                     }
                 }
                 else
                 {
-                    parent.handleFailure(result.getCause());
+                    parent.failAttempt(this, result.getCause());
                 }
             }
 
@@ -129,7 +199,7 @@
             public override void onFault(Exception exception, object context)
             {
                 log.error("Error during service request {0}", exception);
-                parent.handleFailure(exception);
+                parent.failAttempt(this, exception);
             }
         }
 
